The reply to LoadDeviceModelRCMSetting lists device models in whatever order they happen to be loaded, so anyone looking for one model in a long list has to scan all of it. Return the list ordered by device model name, so a model is found where a reader expects it. Upper and lower case should not matter, and numbers inside a name should count by value, so "Model 2" comes before "Model 10". Models without a name come first, and models whose names rank equal keep their loaded order. The entries themselves and their values must not change.

The private method _LoadDeviceModelRCMSetting builds one dto per device model, appends it to deviceModelRCMSupports inside the loop, and then assigns that list to response.Data as it stands. Nothing between the last Add and the assignment arranges the entries, so the client receives them in the order the loop meets them. That is probably the order of the database rows, which says nothing to a person reading the names. The need is therefore for a deliberate order at the point where the list becomes the reply.

I sort there, on the finished list, rather than inside the loop or at its source. The name the client gets is dto.DeviceModel, so ordering by that property orders exactly what is sent. Changing the loading code instead would probably affect other users of it, and that is wider than this reply needs. Leaving it to the client is possible too, but then every client would have to repeat the same rule.

A plain string sort is not enough for names like these. Take three entries loaded as "Model 10", "Model 2" and "model 1". Today they go out in that same order. An ordinary ordering compares "10" and "2" character by character, sees '1' before '2', and still puts Model 10 ahead of Model 2. With the new comparer each name is split into runs of digits and runs of other characters. "Model " and "model " compare as equal because case is ignored, and then the digit runs 10, 2 and 1 are compared by value. The reply becomes "model 1", "Model 2", "Model 10".

For digit runs I do not parse to an integer, because a long serial-like number in a name could overflow and turn a harmless load into a failure. Stripping leading zeros and comparing lengths first, then the characters, gives the same answer for any length. Only '0' to '9' count as digits. That keeps the ordering consistent when a digit run meets a text run, since every digit run then falls in one contiguous range of the ordinal order. The text comparison is ordinal and ignores case, so the result does not depend on the culture the server runs under. The cost is that accented letters land after the plain alphabet, which I accept for model names.

Some names rank equal without being identical, for example "Unit 07" and "Unit 7", or two models that share a name. I use OrderBy rather than List.Sort because OrderBy is stable and List.Sort is not: equal names keep the order they were loaded in, and the reply does not shuffle them between calls. When one name is the beginning of another, as with "Unit 7" and "Unit 7A", the shared parts compare as equal, the first name has nothing left and the second has one character left, so "Unit 7" comes first.

A missing name must not break the load. If either name is null, the comparer hands both to string.Compare, which ranks null below any string and two nulls as equal. Such models therefore gather at the top of the list, where an administrator can notice them, and no exception arises from the sort itself.

What the client receives keeps its shape. ToList gives back a List of DeviceModelRCMSupportDTO, the same type that is assigned to response.Data now, holding the same objects with only their positions changed. SystemConfigCmdHandler registers a single instance of this handler for the command, so one object probably serves many requests. The comparer holds no fields, and a new one is made per call, so there is no shared state to worry about. Whether a client relies on the present order still has to be checked, though an order that nothing here establishes would be a weak thing to rely on.

A test should pin the three-name example above, the tie between "Unit 07" and "Unit 7" in both loading orders, the prefix case, a null name coming first, and a digit run too long for a 64-bit integer. It should also check that each entry still carries its own RCMSupport value after sorting, and that an empty list stays empty. The comparer needs StringComparison, so the file gains the System import, and the class summary should mention the order, since clients can now count on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
@@ -9,7 +10,8 @@
 namespace Cytebex.POC.DM.SystemConfigServerUIService
 {
     /// <summary>
-    /// The handler is used to load the devices model's RCM Support settings.
+    /// The handler is used to load the devices model's RCM Support settings, ordered by device
+    /// model name.
     /// </summary>
     public class LoadDeviceModelRCMSettingHandler : BaseHandler
     {
@@ -45,6 +47,63 @@
 
         }
 
+        /// <summary>
+        /// Orders device model names ignoring case and by the value of the numbers in them, so that
+        /// "Model 2" comes before "Model 10".
+        /// </summary>
+        private class DeviceModelNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // string.Compare puts a missing name ahead of any other.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                int result = 0;
+                while (result == 0 && xPos < x.Length && yPos < y.Length)
+                {
+                    result = _ComparePart(_NextPart(x, ref xPos), _NextPart(y, ref yPos));
+                }
+                return result != 0 ? result : (x.Length - xPos).CompareTo(y.Length - yPos);
+            }
+
+            private static int _ComparePart(string x, string y)
+            {
+                if (_IsDigit(x[0]) && _IsDigit(y[0]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    x = x.TrimStart('0');
+                    y = y.TrimStart('0');
+                    if (x.Length != y.Length)
+                    {
+                        return x.Length.CompareTo(y.Length);
+                    }
+                }
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Returns the run of digits or of other characters at pos and moves pos past it.
+            private static string _NextPart(string name, ref int pos)
+            {
+                int start = pos;
+                bool digits = _IsDigit(name[start]);
+                while (pos < name.Length && _IsDigit(name[pos]) == digits)
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            private static bool _IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         private void _LoadDeviceModelRCMSetting(RequestDO request, ResponseDO response)
         {
             // Echoing the request's GUID, type and command lets the client match this reply to its
@@ -65,7 +124,10 @@
                 dto.RCMSupport = (model.SupportRCM == true ? "1" : "0");
                 deviceModelRCMSupports.Add(dto);
             }
-            response.Data = deviceModelRCMSupports;
+            // OrderBy is stable, so models whose names rank equal keep the order they were loaded in.
+            response.Data = deviceModelRCMSupports
+                .OrderBy(item => item.DeviceModel, new DeviceModelNameComparer())
+                .ToList();
         }
     }
 }
